The IL hooks for EngagedUserPanel depend on the visibility of their targets. They find the constructor only while it is public, and Awake, OnDestroy, Start and UpdateContent only while they are not. A protected method inherited from a base class also matches, so a manipulator can rewrite code that other types share. The hooks should target the panel's own parameterless members at any visibility, and never an inherited one, so manipulators land where callers expect.

The two private helpers decide which method a manipulator rewrites, and both are narrower or wider than the hooks need. Constructor calls GetConstructor with only Type.EmptyTypes, an overload that searches public instance constructors. InstanceMethod passes NonPublic | Instance, so a public method never matches, and the comment above it says as much. In both cases the result for a miss is null, and according to the header the accessor then hands that target to HookEndpointManager, where it probably fails in a way that says little about the cause.

The same flags are also too loose in another direction. Without DeclaredOnly, GetMethod walks up the base classes and returns inherited protected methods, though not private ones. Rewriting IL changes the method body itself, not one type's view of it. If the panel merely inherited a protected Start, a manipulator meant for the panel would change that body for every other type that inherits it. That is worse than a miss, because nothing signals it.

Two inputs show the difference. Suppose the panel declares a public Awake with no parameters: InstanceMethod("Awake") gives null under the present flags, and gives that Awake once Public is among them. Now suppose a base class declares a protected Start that the panel does not override: InstanceMethod("Start") gives the base class's Start today, and gives null once the search is limited to declared members. A private Awake declared on the panel resolves to the same method either way. For the constructor, a protected parameterless one gives null now and is found afterwards.

I want one set of flags, Public, NonPublic, Instance and DeclaredOnly, used by both helpers so that the rule is stated once. Simply adding Public to the method lookup would be smaller, but it would also let inherited public methods in and widen the second problem. Trying the non-public search first and then a public one would keep the inherited match and add an order of preference nobody needs. Constructors are not inherited, so DeclaredOnly does no harm there, and Instance keeps a static constructor out of the match.

The signature rule stays: Type.EmptyTypes is still passed, so an overload with arguments never matches. An override declared on the panel counts as declared and still resolves to the panel's version. The one result that shrinks is the inherited case, which now yields null instead of a base method. The hook delegates named after the panel suggest it probably declares all four methods itself, but that still has to be checked against the type. I leave the null result for a missing member as it is, since what to do about an absent target is a separate question. The comments do have to change, because the header calls the methods non-public and both summaries describe the old visibility limits.

Tests should pin the resolution: a private, a protected and a public parameterless method declared on the panel are all found, an overload with arguments is not, and an inherited protected method is not. For the constructor, public and non-public parameterless forms should both resolve. It is also worth adding a manipulator and then removing the same one, to confirm that both operations reach the same target.

@@ -1,6 +1,7 @@
 /*
- * Lets callers attach and detach IL manipulators on EngagedUserPanel's constructor and its
- * non-public Awake, OnDestroy, Start and UpdateContent methods. Each event accessor resolves its
+ * Lets callers attach and detach IL manipulators on EngagedUserPanel's parameterless constructor
+ * and on its Awake, OnDestroy, Start and UpdateContent methods, whatever their visibility. Only
+ * members that EngagedUserPanel itself declares are targets. Each event accessor resolves its
  * target by reflection when it is called. It then passes the target and the manipulator to
  * HookEndpointManager, keyed by the matching On hook delegate type.
  */
@@ -12,19 +13,27 @@
 namespace IL {
     public static class EngagedUserPanel {
         /// <summary>
-        /// Finds the public parameterless constructor; reflection returns null if the type has
-        /// none.
+        /// Instance members of any visibility that the type declares itself. Inherited members are
+        /// left out because rewriting one would change every other type that shares its body.
+        /// </summary>
+        private const BindingFlags OwnInstanceMembers =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Finds the parameterless instance constructor, public or not; reflection returns null if
+        /// the type has none.
         /// </summary>
         private static MethodBase Constructor() {
-            return typeof(global::EngagedUserPanel).GetConstructor(Type.EmptyTypes);
+            return typeof(global::EngagedUserPanel).GetConstructor(OwnInstanceMembers, null, Type.EmptyTypes, null);
         }
 
         /// <summary>
-        /// Matches only a non-public instance method with no parameters. A public method, or an
-        /// overload that takes arguments, does not match, and the result is null.
+        /// Matches an instance method with no parameters, public or not, that the type declares
+        /// itself. If there is only an inherited method, or an overload that takes arguments,
+        /// nothing matches and the result is null.
         /// </summary>
         private static MethodBase InstanceMethod(string name) {
-            return typeof(global::EngagedUserPanel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            return typeof(global::EngagedUserPanel).GetMethod(name, OwnInstanceMembers, null, Type.EmptyTypes, null);
         }
 
         public static event ILContext.Manipulator ctor {
